When HTML is turned into a mail message, or its local files are moved into a resource folder with leftover files cleaned out, a link whose local file is missing or cannot be copied is passed over in silence. The mail goes out with a dead link, or the picture simply vanishes from the page, and the calling code has no way to learn of it.

Callers of these two operations should be able to get the text of every such link, so they can warn the user before sending or saving. Existing calls must keep working exactly as they do now.

Both operations take HTML, walk its links and do something with the local file behind each one. When that works, the link is rewritten. When it does not, the method carries on and returns as if all were well. The mail converter returns only the message, and the mover returns nothing except the changed HTML, so neither has a channel through which a failed link could reach the caller.

The mover loses links in two ways. If the copy throws, the catch is an empty `catch (Exception) {}`, so the rewrite in the try body never happens and the link keeps pointing at the source path. If the file is missing, `DeleteTagsWithSpecifiedText` removes every img tag containing the link text, and the picture leaves the page without a trace. The second case is the worse one for the user, because even a careful look at the resulting HTML shows no sign of what is gone.

The mail converter has one silent case: a link with no file behind it is not attached and gets no part name, and nothing else happens. The HTML then goes out with a reference to a path that means nothing on the recipient's machine. The sender is the only person who could put that right, and the sender is not told.

I want the information returned without changing what either method does. Throwing is out, because a page with one missing picture is mailed or saved today and has to stay that way. The mail sender and the project and editor code call these methods with three arguments and rely on their forgiving behaviour. So the three-argument forms keep their signatures and delegate to new forms that take one more argument, handing over a throwaway `ArrayList`.

For that argument I choose a list supplied by the caller over an out parameter. The project code runs the mover several times in a row, once per resource folder, and one list can collect across all of those calls. `IList` also matches the collection type the link loops already work with. A static list in the manner of `CreatedFiles` is the other pattern at hand, but it would mix the reports of unrelated operations and need clearing at the right moment.

The added mover overload has four parameters, as does the existing mover that takes old and new HTML paths. They differ in the last type, `IList` against `string`, so a call with four strings still binds as before, and the delegating call with an `ArrayList` can only bind to the new one. A literal null in that position would become ambiguous, but null is not a sensible resource path for the older method, so I accept that. I leave that older method out of the feature: its purpose is relocating relative links, and it is a separate operation from the two in question.

The next question is which links count. In the converter, reporting everything without a file would flood the list with web addresses, mailto links and in-page anchors, none of which was ever meant to be embedded. So I need a test for links that mean a local path. An absolute URI counts only if its scheme is file. A link that does not parse as an absolute URI counts unless it is empty or starts with `#`, since a relative path in a mail has nothing to be relative to.

The mover is narrower. It ignores links that are not absolute file URIs, and it should not report what it ignores. That matters for repeated calls: once a link has been rewritten to the relative resource path plus the file name, a further pass over the same HTML meets a relative link, and calling that unresolved would be false. So in the mover I record only inside the two existing failure branches and leave its selection of links alone.

Both places need the same attempt at `new Uri(link)` with failure meaning that the link is not absolute. The mover has that inline as a try with an empty catch. I move it into a small helper that returns null on failure, so `testUri` holds the same value as before and the condition following it needs no change. The converter's test builds on the same helper, so the two cannot drift apart on what counts as absolute.

Take a mail whose HTML links to `file:///C:/pics/logo.gif`, which does not exist, and also to `#top`. At present the caller gets a message and nothing more. With the list passed in, the caller gets the same message and the list holds one entry, `file:///C:/pics/logo.gif`. The anchor is absent because its first character is `#`. If the picture were linked as plain `logo.gif` and no such file were found, the entry would be `logo.gif`.

Now take the mover with `<img src="file:///C:/pics/logo.gif">` and the same missing file. Today the tag is removed and the caller sees shorter HTML. Afterwards the tag is still removed, and the list holds `file:///C:/pics/logo.gif`. If the file exists but the copy throws, the tag stays with its original link as it does now, and the same text lands in the list. I do not separate the two causes; a caller who cares can check whether the file exists.

A page may use one missing picture many times, and whether the link collection removes duplicates is something I would have to check. I record each text only once whatever it does, by looking in the list before adding. Because the caller may share a list across calls, that also keeps a repeated failure from being listed twice, and earlier entries are left in place. The list must be able to grow, so a fixed-size array is unsuitable even though it implements `IList`; the parameter comments say so.

One false positive remains in the converter. If the HTML carries a base element pointing at a web site, relative links may work for the recipient and will still be reported. Honouring that would mean interpreting the document rather than its links. Since the list is advisory and does not alter the message, I think an occasional needless warning is better than missing a picture that really is broken.

Tests should pin the reports and the unchanged behaviour together. For the converter: a missing file link and a missing relative link are listed once each, while http, mailto and `#top` links are not. For the mover: a missing file is listed and its img tag removed, a copy made to fail is listed with its link intact, a relative link is not listed, and a list with an earlier entry still holds it. Each case should also run through the three-argument form and give the same HTML.

@@ -31,6 +31,24 @@
         /// <param name="toAddresses">Recipients of the message</param>
         public static CDO.Message ConvertHTML2MHTML(string HTML, CDO.Configuration config, string[] toAddresses)
         {
+            return ConvertHTML2MHTML(HTML, config, toAddresses, new ArrayList());
+        }
+
+        /// <summary>
+        /// Converts the HTML to MHTML, embeds all the local resources and reports the links that
+        /// could not be embedded. No part is attached for such a link, so the recipient gets a
+        /// broken picture or a dead link unless the caller acts on the report.
+        /// </summary>
+        /// <param name="HTML">HTML</param>
+        /// <param name="config">CDO configuration of the message</param>
+        /// <param name="toAddresses">Recipients of the message</param>
+        /// <param name="unresolvedLinks">
+        /// List that receives the text of every link to a local or relative path with no existing
+        /// file behind it, each text once. Entries already in the list are kept. The list must be
+        /// able to grow, so an array will not do.
+        /// </param>
+        public static CDO.Message ConvertHTML2MHTML(string HTML, CDO.Configuration config, string[] toAddresses, IList unresolvedLinks)
+        {
             CDO.Message message = new CDO.MessageClass();
 
             message.Configuration = config;
@@ -70,6 +88,12 @@
                         containedPaths.Add(link, partName);
                     }
                 }
+                else if (IsLocalLink(link))
+                {
+                    // There is no file to attach. Web addresses, mailto links and anchors also end
+                    // up without a file, but they were never meant to be embedded.
+                    AddUnresolvedLink(unresolvedLinks, link);
+                }
             }
             // Every occurrence of each attached link in the HTML becomes "cid:" plus its part
             // name, so the first attached file's link becomes "cid:part0" and the HTML points at
@@ -91,6 +115,25 @@
         /// </summary>
         public static void MoveHTMLResources(ref string html, string fullResourcePath, string relResourcesPath)
         {
+            MoveHTMLResources(ref html, fullResourcePath, relResourcesPath, new ArrayList());
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument MoveHTMLResources and also reports the links whose
+        /// local file is missing or could not be copied. The img tags of a missing file are
+        /// removed from the HTML, while a link whose file could not be copied stays unchanged.
+        /// </summary>
+        /// <param name="html">HTML whose links are rewritten</param>
+        /// <param name="fullResourcePath">Folder that receives the files</param>
+        /// <param name="relResourcesPath">Path written in front of the file names in the HTML</param>
+        /// <param name="unresolvedLinks">
+        /// List that receives the text of every failed link, each text once. Entries already in
+        /// the list are kept, so one list can collect over several calls. Links that are not
+        /// absolute file URIs are not handled here and therefore not reported. The list must be
+        /// able to grow, so an array will not do.
+        /// </param>
+        public static void MoveHTMLResources(ref string html, string fullResourcePath, string relResourcesPath, IList unresolvedLinks)
+        {
             IList links = Helpers.GetAllLinksFromHTML(html);
             if (!relResourcesPath.EndsWith("\\"))
             {
@@ -112,14 +155,9 @@
 
             foreach (string link in links)
             {
-                // Links that are not absolute URIs fail to parse and are skipped, as are URIs with
-                // any scheme other than file.
-                Uri testUri = null;
-                try
-                {
-                    testUri = new Uri(link);
-                }
-                catch {}
+                // Links that are not absolute URIs give null and are skipped, as are URIs with any
+                // scheme other than file.
+                Uri testUri = ParseAbsoluteUri(link);
 				
                 // is a local file?
                 if (testUri != null
@@ -149,7 +187,12 @@
                             FileInfo newFileInfo = new FileInfo(newFileName);
                             html = html.Replace(link, relResourcesPath + newFileInfo.Name);
                         }
-                        catch (Exception) {}
+                        catch (Exception)
+                        {
+                            // The link still points at the source file, which the caller may want
+                            // to know before the page is used elsewhere.
+                            AddUnresolvedLink(unresolvedLinks, link);
+                        }
 
                         // The source file's name, not the name of a renamed copy, is what keeps a
                         // folder file from being deleted.
@@ -157,7 +200,10 @@
                     }
                     else
                     {
+                        // The file is missing. Once its img tags are gone, the report is the only
+                        // trace of the picture.
                         DeleteTagsWithSpecifiedText(ref html, link);
+                        AddUnresolvedLink(unresolvedLinks, link);
                     }
                 }
             }
@@ -173,6 +219,50 @@
                     }
                     catch {}
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link as a Uri, or null when it is not an absolute URI, as with "logo.gif"
+        /// or "#top".
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string link)
+        {
+            Uri uri = null;
+            try
+            {
+                uri = new Uri(link);
+            }
+            catch {}
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Tells whether a link is meant to lead to a local file: an absolute URI does when its
+        /// scheme is file, and any other link does unless it is empty or an anchor within the
+        /// page. Whether the file exists is not checked.
+        /// </summary>
+        private static bool IsLocalLink(string link)
+        {
+            Uri uri = ParseAbsoluteUri(link);
+            if (uri != null)
+            {
+                return uri.Scheme == "file";
+            }
+
+            return link.Length > 0 && link[0] != '#';
+        }
+
+        /// <summary>
+        /// Adds the link to the list unless the same text is already there, so a picture used
+        /// several times, or met again in a later call with the same list, is reported once.
+        /// </summary>
+        private static void AddUnresolvedLink(IList unresolvedLinks, string link)
+        {
+            if (!unresolvedLinks.Contains(link))
+            {
+                unresolvedLinks.Add(link);
             }
         }
 
